The phone's settings page only offers theme, voice and voice volume. The display options the upgrade already uses (brightness, the orb, the music visualiser and the pulsing desk lights) can only be changed away from the phone, which means leaving VR or opening a bigger menu. I want a small display page on the phone, reached from settings. It should step brightness up and down and turn the orb, visualiser and lights on and off. Its captions should stay correct, and brightness changes should show on the desk right away.

Today BuildPhonePage knows two layouts. Page 0 builds the now-playing screen. Any other value builds the settings screen: a full-width Theme pad at 0.099, a Voice pad at 0.030, a half-width VOL -/VOL + pair at -0.039, and a full-width Back pad at -0.108. The info line sits at -0.165 and the title at 0.156. There is no free row left. Every other visual switch the file reads lives outside the phone: prefs.brightness in UpdateTheme and UpdateVisuals, and orbOn, visualiserOn and lightsOn in UpdateVisuals. So someone standing at the desk with the phone in hand can change the voice volume but not how bright the neon is, and cannot hide the orb.

The cleanest fit is a third page, phonePage 2, following the same pattern the settings page already uses. Settings is reached by setting phonePage and calling BuildPhonePage from a pad action, and Back works the same way. The code already guarantees this is safe inside a pad action: the action runs last in UpdatePhoneInput, after every loop over phonePads. The rebuild also resets phoneLatch, sets a 0.25 s tap lockout and clears havePriorTouch, so the finger that opens the page cannot press whatever sits under it on the new page. I get all of that for free by routing through BuildPhonePage.

To make room on the settings page without squeezing rows, I turn the bottom row into a half-width pair, the same shape as the volume pads: "Display" at x -0.055 and "Back" at x 0.055, both 0.097 by 0.055 with text size 0.016. Back keeps its action of going to page 0. The comment above it says this action runs at the end of UpdatePhoneInput. It now covers two pads, so it becomes plural.

The display page itself uses the same four rows. The top row is a BRIGHT - / BRIGHT + pair at 0.099. The second row pairs Orb and Lights as half-width toggles at 0.030. Visualiser takes a full-width row at -0.039, and a full-width Back at -0.108 returns to page 1, not page 0, because this page is entered from settings. The title line in BuildPhonePage currently chooses between "TORMERO / LINK" and "SETTINGS". It gets a "DISPLAY" case for page 2, and the branch grows an explicit page-2 arm so any other value still falls through to settings as before.

For brightness I mirror the volume pads but move the work into a small StepBrightness method next to Changed. Steps are 0.1, clamped with Mathf.Clamp01, so 0.95 plus 0.1 gives 1.0 and 0.05 minus 0.1 gives 0. Unlike volume, brightness feeds coloured materials. UpdateVisuals repaints the neon every frame using prefs.brightness. The host's accent and purple materials, though, are only repainted in UpdateTheme, and nothing in these lines shows UpdateTheme running every frame. So StepBrightness calls UpdateTheme directly, then Changed so the host knows prefs were edited. For example, with brightness at 0.5 the multiplier in UpdateTheme is 0.30 + 0.5 × 0.70 = 0.65. One tap on BRIGHT + makes it 0.6, and the multiplier becomes 0.72 on the same frame. I do not add React, because the pad press path in UpdatePhoneInput already calls Pulse, the click effect and React before running the action.

The toggles simply flip orbOn.Value, visualiserOn.Value and lightsOn.Value. These are probably BepInEx config entries like phoneOn and feedbackOn, so assigning Value is the normal way to change them. UpdateVisuals already reads all three every frame: it calls orb.SetActive(orbOn.Value) and visualiser.SetActive(visualiserOn.Value), and picks the lights factor from lightsOn.Value. The effect therefore shows on the next frame with nothing else to wire.

The captions need care. One option would be to rebuild the page after every toggle so the "On/Off" text updates. That would replace the 0.23 s press lockout with the 0.25 s rebuild lockout and throw away the pad press animation. It would also leave captions stale whenever a value changes elsewhere, for instance through a config editor. The settings page already solves this for theme and voice by keeping themeLabel and voiceLabel and refreshing them in UpdatePhone's 0.15 s text update. Those labels' type is declared elsewhere, so rather than guess it I keep the toggle Pads themselves in three new fields on this partial class and write through Pad.text. That is the same member AddPhone's callers already read. BuildPhonePage nulls the three fields next to themeLabel and voiceLabel, so on pages 0 and 1 the refresh skips them. The comment claiming the theme and voice labels are null only on page 0 becomes false once page 2 exists, so I reword it to "on the other pages".

The refresh goes through a small helper that checks both the Pad and its text for null. StylePad already treats a Pad without text as possible, so I do not assume every pad has text. Captions come from one formatting helper, name + ": " + On/Off, so the text built at page creation and the text written on refresh can never disagree.

The info line also needs a page-2 case. Today the expression is phonePage == 1 ? voice volume : music. Any page other than 1 therefore shows the music status, which on a display page would be meaningless. Page 2 gets "BRIGHTNESS " followed by the rounded percentage, so 0.65 reads "BRIGHTNESS 65%" and 1.0 reads "BRIGHTNESS 100%". The brightness buttons then have visible feedback like the volume buttons have through "VOICE 70%". The comment describing what each page shows is extended to match. Page 0 and page 1 produce exactly the strings they do today.

The doc comment on BuildPhonePage says 0 shows now-playing and any other value shows settings. It becomes 0 for now-playing, 2 for display, anything else for settings. Existing callers keep working. The polish code sets phonePage = 1 from its Settings pad and calls BuildPhonePage when the phone exists, and the setup code calls BuildPhonePage then DockPhoneImmediate. None of them pass 2, and neither path changes for them.

There are a few edge cases. Leaving the display page through its own Back (page 1) clears the stored pads in the rebuild, so no stale Pad from a destroyed screen is ever written to. The old screen is deactivated and destroyed as before. If the phone is grabbed while on page 2, ReservePhoneInput resets the latch and tap lockout as it already does for every page. UpdatePhoneInput still ignores the holding hand, and pads stay unpressable while returning. Brightness out of range in saved prefs is clamped on the first step, which the existing code never did. A saved 1.2 would drop to 1.0 on BRIGHT -, not 1.1. That differs from VOL -, which only moves a value to Mathf.Max(0, v - 0.1). Brightness is only ever set from a step, never on page open, so merely viewing the page changes nothing stored.

A test should pin down several behaviours: one tap on Display from settings lands on page 2 with "DISPLAY" as the title and the brightness percentage in the info line; BRIGHT + from 0.95 ends at exactly 1.0 and BRIGHT - from 0.05 at 0; toggling Orb hides the orb on the next frame and the caption reads "Orb: Off" within one info refresh; flipping a toggle from outside the phone also updates the caption; and Back from page 2 shows settings, while Back from settings still shows now-playing. The settings page should still contain Theme, Voice, VOL - and VOL + at their current heights. Only the last row changes shape.

@@ -34,8 +34,8 @@
 
 {
     /// <summary>
-    /// Rebuilds the whole phone UI for phonePage (0 shows now-playing, any other value shows
-    /// settings). Pad list and label references are cleared first so nothing keeps pointing at the
+    /// Rebuilds the whole phone UI for phonePage (0 shows now-playing, 2 shows display, any other
+    /// value shows settings). Pad list and label references are cleared first so nothing keeps pointing at the
     /// old screen. The old screen is deactivated before Destroy because Unity only destroys it at
     /// the end of the frame.
     /// </summary>
@@ -48,23 +48,27 @@
         // The new screen sits slightly offset along the phone's local z, and every pad position
         // below is relative to it.
         phoneScreen = Node("Phone UI", phone.transform, new Vector3(0f, 0f, -0.017f));
-        Text(phonePage == 0 ? "TORMERO / LINK" : "SETTINGS", phoneScreen.transform, new Vector3(0f, 0.156f, 0f), 0.024f);
+        Text(phonePage == 0 ? "TORMERO / LINK" : phonePage == 2 ? "DISPLAY" : "SETTINGS", phoneScreen.transform, new Vector3(0f, 0.156f, 0f), 0.024f);
         phoneInfo = Text("TAP OR POINT + TRIGGER", phoneScreen.transform, new Vector3(0f, -0.165f, 0f), 0.009f);
         themeLabel = voiceLabel = null;
+        phoneOrbPad = phoneVisualiserPad = phoneLightsPad = null;
         if (phonePage == 0) BuildPhoneNowPlaying();
+        else if (phonePage == 2) BuildPhoneDisplay();
         else
         {
-            // These two labels are kept so UpdatePhone can refresh their text. On page 0 they stay
-            // null, and the refresh skips them.
+            // These two labels are kept so UpdatePhone can refresh their text. On the other pages
+            // they stay null, and the refresh skips them.
             themeLabel = AddPhone("Theme: " + (useCustom ? "Custom" : ThemeNames[prefs.theme]), 0.099f, CycleTheme).text;
             voiceLabel = AddPhone("Voice: " + VoiceName(), 0.030f, CycleVoice).text;
             // Volume moves in steps of 0.1 clamped to [0, 1], so 0.95 + 0.1 gives 1. Changed then
             // tells the host that prefs were edited.
             phonePads.Add(MakePad(phoneScreen.transform, "VOL -", new Vector3(-0.055f, -0.039f, 0f), new Vector2(0.097f, 0.055f), () => { prefs.voiceVolume = Mathf.Max(0f, prefs.voiceVolume - .1f); Changed(); }, 0.016f));
             phonePads.Add(MakePad(phoneScreen.transform, "VOL +", new Vector3(0.055f, -0.039f, 0f), new Vector2(0.097f, 0.055f), () => { prefs.voiceVolume = Mathf.Min(1f, prefs.voiceVolume + .1f); Changed(); }, 0.016f));
-            // This action runs at the very end of UpdatePhoneInput, after every pad loop has
-            // finished, so swapping phonePads here does not disturb the iteration.
-            AddPhone("Back", -0.108f, () => { phonePage = 0; BuildPhonePage(); });
+            // These actions run at the very end of UpdatePhoneInput, after every pad loop has
+            // finished, so swapping phonePads here does not disturb the iteration. Display and
+            // Back share the bottom row as half-width pads, like the volume pair.
+            phonePads.Add(MakePad(phoneScreen.transform, "Display", new Vector3(-0.055f, -0.108f, 0f), new Vector2(0.097f, 0.055f), () => { phonePage = 2; BuildPhonePage(); }, 0.016f));
+            phonePads.Add(MakePad(phoneScreen.transform, "Back", new Vector3(0.055f, -0.108f, 0f), new Vector2(0.097f, 0.055f), () => { phonePage = 0; BuildPhonePage(); }, 0.016f));
         }
         // Latch, a 0.25 s tap lockout and cleared prior touches stop the finger that pressed a pad
         // on the old page from pressing whatever now sits in the same spot.
@@ -82,6 +86,35 @@
         Pad p = MakePad(phoneScreen.transform, s, new Vector3(0f, y, 0f), new Vector2(.208f, .055f), action, 0.018f);
         phonePads.Add(p);
         return p;
+    }
+
+    // Toggle pads on the display page whose captions follow the config values; null on every
+    // other page.
+    private Pad phoneOrbPad, phoneVisualiserPad, phoneLightsPad;
+
+    /// <summary>
+    /// Fills the display page: brightness steps, on/off pads for the orb, visualiser and desk
+    /// lights, and a way back to settings. The toggle pads are kept so UpdatePhone can keep their
+    /// captions in step with the config values.
+    /// </summary>
+    private void BuildPhoneDisplay()
+    {
+        phonePads.Add(MakePad(phoneScreen.transform, "BRIGHT -", new Vector3(-0.055f, 0.099f, 0f), new Vector2(0.097f, 0.055f), () => StepBrightness(-.1f), 0.016f));
+        phonePads.Add(MakePad(phoneScreen.transform, "BRIGHT +", new Vector3(0.055f, 0.099f, 0f), new Vector2(0.097f, 0.055f), () => StepBrightness(.1f), 0.016f));
+        phoneOrbPad = MakePad(phoneScreen.transform, DisplayCaption("Orb", orbOn.Value), new Vector3(-0.055f, 0.030f, 0f), new Vector2(0.097f, 0.055f), () => orbOn.Value = !orbOn.Value, 0.016f);
+        phoneLightsPad = MakePad(phoneScreen.transform, DisplayCaption("Lights", lightsOn.Value), new Vector3(0.055f, 0.030f, 0f), new Vector2(0.097f, 0.055f), () => lightsOn.Value = !lightsOn.Value, 0.016f);
+        phonePads.Add(phoneOrbPad);
+        phonePads.Add(phoneLightsPad);
+        phoneVisualiserPad = AddPhone(DisplayCaption("Visualiser", visualiserOn.Value), -0.039f, () => visualiserOn.Value = !visualiserOn.Value);
+        // Display is entered from settings, so Back returns there rather than to now-playing.
+        AddPhone("Back", -0.108f, () => { phonePage = 1; BuildPhonePage(); });
+    }
+
+    private static string DisplayCaption(string name, bool on) => name + ": " + (on ? "On" : "Off");
+
+    private static void RefreshCaption(Pad p, string name, bool on)
+    {
+        if (p != null && p.text != null) p.text.text = DisplayCaption(name, on);
     }
 
     /// <summary>
@@ -226,12 +259,18 @@
         {
             nextPhoneInfo = Time.unscaledTime + .15f;
             var src = Read<AudioSource>(core, "music");
-            // The settings page shows volume, so 0.7 gives "VOICE 70%". The main page shows the
-            // playing clip name cut to 16 characters.
+            // The settings page shows volume, so 0.7 gives "VOICE 70%". The display page shows
+            // brightness the same way. The main page shows the playing clip name cut to 16
+            // characters.
             phoneInfo.text = phonePage == 1 ? "VOICE " + Mathf.RoundToInt(prefs.voiceVolume * 100f) + "%" :
+                phonePage == 2 ? "BRIGHTNESS " + Mathf.RoundToInt(prefs.brightness * 100f) + "%" :
                 (src != null && src.isPlaying ? "PLAYING / " + Short(src.clip == null ? "MUSIC" : src.clip.name, 16) : "TAP OR POINT + TRIGGER");
             if (themeLabel != null) themeLabel.text = "Theme: " + (useCustom ? "Custom" : ThemeNames[prefs.theme]);
             if (voiceLabel != null) voiceLabel.text = "Voice: " + VoiceName();
+            // Toggle captions also follow changes made away from the phone.
+            RefreshCaption(phoneOrbPad, "Orb", orbOn.Value);
+            RefreshCaption(phoneLightsPad, "Lights", lightsOn.Value);
+            RefreshCaption(phoneVisualiserPad, "Visualiser", visualiserOn.Value);
         }
         // Pads cannot be pressed while the phone is flying back to the dock.
         if (!returning) UpdatePhoneInput();
@@ -482,6 +521,15 @@
     }
     private void Changed() => Call(core, "Changed");
     /// <summary>
+    /// Moves brightness by step, clamped to [0, 1], so 0.95 + 0.1 gives 1. The themed materials
+    /// are repainted at once instead of waiting for the next theme update.
+    /// </summary>
+    private void StepBrightness(float step)
+    {
+        prefs.brightness = Mathf.Clamp01(prefs.brightness + step);
+        UpdateTheme(); Changed();
+    }
+    /// <summary>
     /// Out-of-range prefs are clamped, so 5 reads "Off" and −1 reads "Male".
     /// </summary>
     private string VoiceName()
